On raid bosses split into several HP lines, the "x N" line counter is only written when a new HP rate arrives. When the bar animates across one or more lines, the counter keeps the old value. It should follow the line the bar is currently showing.

SetHPRate builds the m_txtHP string once per call. For WorldRaid it uses the fixed UI1685 text. Otherwise it shows "x " plus idxBase + 1 when idxBase is above zero. AnimateHP is the code that actually moves between lines. On a rise it increments idxBase when the rate passes 1, and on a drop it decrements idxBase when the fill falls below 0. Nothing rewrites the text at those moments, so the counter lags behind the bar until the next SetHPRate call.

Take 10 lines with idxBase 3 and a call to SetHPRate(0.25). The line-relative rate is (0.25 - 0.3) * 10 = -0.5, and the text is set to "x 4". During the drop the fill goes below 0. idxBase becomes 2, the target becomes 0.5 and the start becomes 1, so the bar now shows the third line, but the text still reads "x 4". When a later drop brings idxBase to 0, the base image is hidden, yet the stale "x 2" stays on screen where the text should be empty. With the new code, each crossing rewrites the text at once: "x 3" after the first crossing, and an empty string when idxBase reaches 0.

I move the existing string logic unchanged into one private method. SetHPRate calls it where the block used to be, and AnimateHP calls it right after each idxBase change. This is better than copying the string code into both branches of the coroutine, because the WorldRaid text and the "x N" rule stay in one place. Setting the text once at the end of the animation is not enough either: a long drop across several lines would still show a wrong count while it plays.

The early return when PageSystemOption.isOffUI is set still skips the text in SetHPRate, as it does today. Because the coroutine is not started in that case, no crossing updates happen either. The method keeps the null check on m_txtHP. A test should check that after a drop from idxBase 3 to a rate of 0.25, the text reads "x 3" once the animation ends, and that it is empty when idxBase reaches 0.

@@ -158,6 +158,36 @@
 			}
 			StartCoroutine(AnimateHP());
 		}
+		RefreshLineText();
+		if(realRate <= 0) {
+			// A rate of zero or less greys the portrait with a newly created material. A later
+			// positive rate removes the material again.
+			m_imgChar.material = new Material(Shader.Find("UI/Grey"));
+			m_imgChar.color = Color.white;
+		}
+		// 다시 살아났으면..
+		else if(m_imgChar.material != null) {
+			m_imgChar.material = null;
+			m_imgChar.color = Color.white;
+		}
+		// UI 밖에서 열심히 한다.
+		if(effType != global::EPotEff.None && m_imgChar != null && gameObject.activeSelf) {
+			switch(effType) {
+			case global::EPotEff.DotDmg:
+				Any3D.AddGUIQuake(gameObject, 16, 0);
+				Any3D.AddGUIEffect(m_imgChar.transform.parent, "guibuffdot");
+				break;
+			case global::EPotEff.Heal:
+				Any3D.AddGUIEffect(m_imgChar.transform.parent, "guibuffheal");
+				break;
+			}
+		}
+	}
+	/// <summary>
+	/// Writes the line counter for idxBase into m_txtHP. AnimateHP also calls it each time the
+	/// bar crosses a line, so the counter follows the line being shown.
+	/// </summary>
+	private void RefreshLineText() {
 		if(m_txtHP != null) {
 			string str = string.Empty;
 			if(World.single && World.single.m_eWorldType == World.Type.WorldRaid) {
@@ -168,29 +198,6 @@
 				}
 			}
 			m_txtHP.text = str;
-		}
-		if(realRate <= 0) {
-			// A rate of zero or less greys the portrait with a newly created material. A later
-			// positive rate removes the material again.
-			m_imgChar.material = new Material(Shader.Find("UI/Grey"));
-			m_imgChar.color = Color.white;
-		}
-		// 다시 살아났으면..
-		else if(m_imgChar.material != null) {
-			m_imgChar.material = null;
-			m_imgChar.color = Color.white;
-		}
-		// UI 밖에서 열심히 한다.
-		if(effType != global::EPotEff.None && m_imgChar != null && gameObject.activeSelf) {
-			switch(effType) {
-			case global::EPotEff.DotDmg:
-				Any3D.AddGUIQuake(gameObject, 16, 0);
-				Any3D.AddGUIEffect(m_imgChar.transform.parent, "guibuffdot");
-				break;
-			case global::EPotEff.Heal:
-				Any3D.AddGUIEffect(m_imgChar.transform.parent, "guibuffheal");
-				break;
-			}
 		}
 	}
 	private IEnumerator AnimateHP() {
@@ -203,6 +210,7 @@
 				if(m_multiply > 1) {
 					if(rate > 1.0f) {
 						idxBase++;
+						RefreshLineText();
 						if(idxBase == 1 && m_imgHPBase) {
 							m_imgHPBase.gameObject.SetActive(true);
 						}
@@ -234,6 +242,7 @@
 				if(m_multiply > 1) {
 					if(fill < 0) {
 						idxBase--;
+						RefreshLineText();
 						if(idxBase == 0 && m_imgHPBase) {
 							m_imgHPBase.gameObject.SetActive(false);
 						}
